When a golf swing is bookmarked, the joint trajectory draws everything recorded before the take-away bookmark in the backswing colour. Setup movement and waggle therefore look like part of the swing, and they clutter the path that the viewer wants to study. Please let whoever creates the trajectory model choose to have a bookmarked swing's path begin at the take-away. This should be opt-in: code that does not ask for it must get exactly the lines it gets today. Trajectories without a complete set of swing bookmarks should still show the whole path.

The swing split uses only two of the three swing bookmarks for its boundaries. GetLinesForGolfSwing looks up the top-of-swing and impact ticks, and its own comment says that the take-away time is not used, so poses before it still count as backswing. The take-away bookmark is required before the split happens, yet it has no influence on the result. A player who stands over the ball for some time gets all that movement in the backswing colour, with nothing to tell it from the real swing.

Take bookmarks at 60 ticks for take-away, 100 for top of swing and 200 for impact, and poses at 10, 40, 60, 90, 120 and 220. Today the poses at 10, 40, 60 and 90 are all backswing, though the first two come before the swing starts. With the new option on, the split receives only 60, 90, 120 and 220, so the backswing starts at 60. With the option off, all six poses go through as they do now.

This has to be a choice, because some viewers may well want the setup movement. The natural home is the constructor, next to the viewport identifier that already configures the instance. The video view models build this class with three arguments, so an optional fourth parameter that defaults to false leaves those calls compiling and behaving as before. A parameter on InitializeTrajectory would be the other candidate, but that method probably implements the interface, and changing its signature would reach beyond this class for a setting that belongs to the whole view.

For the trimming itself I could add a take-away check inside GetLinesForGolfSwing, but that method starts by counting points per section, and the arrays it fills later have to agree with those counts. A further condition would have to be repeated identically wherever the poses are walked. Filtering the list before it is handed over keeps the rule in one spot and leaves the splitting code alone. The price is one extra array per emission, paid only when the option is on and the bookmarks are there.

The filter belongs in GetTrajectoryLines, after the HasGolfSwingBookmarks check. That way the take-away lookup with First relies on the same guarantee as the two existing lookups, and a trajectory without the full set still returns the single backswing-coloured line over all its poses. For poses at 10, 40 and 60 with no bookmarks, the result is one three-point line whether the option is on or off. When the take-away type is repeated, the earliest in list order wins, just as it does for the other two.

The boundary should be inclusive, so a pose exactly on the take-away tick is kept as the first point of the swing. Positions without a value carry no timestamp to compare, so the filter drops them; the split skips them anyway. If every pose lies before the take-away, the split gets an empty list and there is nothing to draw, which is the honest answer. If someone places the take-away after the top of swing, say at 110 with the top at 100, a pose at 105 is dropped as well. I accept that, since the option promises a path that starts at the take-away, and I would rather not guess at badly ordered bookmarks.

The Select lambda is static today and has to lose that modifier, because it now reads a field of the instance. The flag then travels as an argument, so the helper methods can stay static. As the lines are computed from each paired emission of poses and bookmarks, moving the take-away bookmark trims the path again whenever the bookmark stream emits the new list. The comment about the unused take-away time and the file's header also need to mention the option.

A test should pin the default first: the six-pose example built with three arguments still has its backswing starting at 10. The same input with the option on should start at 60, which also fixes the inclusive boundary. Two more cases are worth having: the option on without the full set of bookmarks, giving the complete single line, and all poses before the take-away, giving an empty array.

@@ -5,7 +5,8 @@
  * list for the current timeline. Each paired emission is mapped through ToLineArray. Without the
  * three swing bookmarks, the whole path becomes one backswing-coloured line. With them, poses are
  * split by timestamp at the top-of-swing and impact ticks into backswing, downswing and
- * follow-through lines, and positions without a value are skipped.
+ * follow-through lines, and positions without a value are skipped. On request, a bookmarked swing
+ * starts at the take-away tick and the poses before it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,24 @@
     private readonly IAnalysisPlaybackModel _analysisPlaybackModel;
     private readonly IMotionCapturePlaybackModel _motionCapturePlaybackModel;
     private readonly DataVisualViewIdentifier _dataVisualViewIdentifier;
+    private readonly bool _startAtTakeAway;
     private readonly CompositeDisposable _cds = new();
+    /// <summary>
+    /// Creates the model for one viewport. When startAtTakeAway is true, the trajectory of a
+    /// bookmarked golf swing begins at the take-away bookmark, so setup movement is not drawn as
+    /// backswing. It has no effect while any of the three swing bookmarks is missing; the whole
+    /// path is shown then. By default every recorded pose is drawn.
+    /// </summary>
     public MotionCaptureJointTrajectoryPlaybackModel(
         IAnalysisPlaybackModel analysisPlaybackModel,
         IMotionCapturePlaybackModel motionCapturePlaybackModel,
-        DataVisualViewIdentifier dataVisualViewIdentifier)
+        DataVisualViewIdentifier dataVisualViewIdentifier,
+        bool startAtTakeAway = false)
     {
         _analysisPlaybackModel = analysisPlaybackModel ?? throw new ArgumentNullException(nameof(analysisPlaybackModel));
         _motionCapturePlaybackModel = motionCapturePlaybackModel ?? throw new ArgumentNullException(nameof(motionCapturePlaybackModel));
         _dataVisualViewIdentifier = dataVisualViewIdentifier ?? throw new ArgumentNullException(nameof(dataVisualViewIdentifier));
+        _startAtTakeAway = startAtTakeAway;
     }
     public IObservable<Line[]> InitializeTrajectory(Halpe26Keypoint joint)
     {
@@ -65,22 +75,31 @@
         // produced a value. After that, the lines are rebuilt whenever either stream changes.
         return _motionCapturePlaybackModel.GetPosesForCurrentTimeLine(_dataVisualViewIdentifier, joint)
                 .CombineLatest(optionalBookmarks, static (poses, bookmarks) => (poses, bookmarks))
-                .Select(static onNext => ToLineArray(onNext.poses, onNext.bookmarks));
-    }
-    private static Line[] ToLineArray(IReadOnlyList<Position?> poses, Optional<BookmarkList> bookmarks)
-    {
-        // An empty pose list yields no lines at all, but a list holding only missing positions
-        // still gets through and produces a line with zero points.
-        return poses.Count == 0 ? [] : GetTrajectoryLines(poses, bookmarks);
-    }
-    private static Line[] GetTrajectoryLines(IReadOnlyList<Position?> poses, Optional<BookmarkList> bookmarks)
+                .Select(onNext => ToLineArray(onNext.poses, onNext.bookmarks, _startAtTakeAway));
+    }
+    private static Line[] ToLineArray(IReadOnlyList<Position?> poses, Optional<BookmarkList> bookmarks, bool startAtTakeAway)
+    {
+        // An empty pose list yields no lines at all, but without swing bookmarks a list holding
+        // only missing positions still gets through and produces a line with zero points.
+        return poses.Count == 0 ? [] : GetTrajectoryLines(poses, bookmarks, startAtTakeAway);
+    }
+    private static Line[] GetTrajectoryLines(IReadOnlyList<Position?> poses, Optional<BookmarkList> bookmarks, bool startAtTakeAway)
     {
         if (!HasGolfSwingBookmarks(bookmarks))
         {
             // No bookmarks — show entire trajectory as a single backswing-colored line
             return [new Line { Color = GetColor(JointTrajectoryColorsEnum.BackswingMotionColor), Points = ToPoint3DArray(poses) }];
         }
-        return GetLinesForGolfSwing(poses, bookmarks.Value!);
+        var swingPoses = startAtTakeAway ? GetPosesFromTakeAway(poses, bookmarks.Value!) : poses;
+        return GetLinesForGolfSwing(swingPoses, bookmarks.Value!);
+    }
+    private static IReadOnlyList<Position?> GetPosesFromTakeAway(IReadOnlyList<Position?> poses, BookmarkList bookmarks)
+    {
+        // Only called once HasGolfSwingBookmarks has confirmed the take-away bookmark, so First
+        // cannot fail. A pose exactly on the take-away tick is kept. Missing positions have no
+        // timestamp to compare and would be skipped by the split anyway, so they are dropped.
+        var takeAwayTicks = bookmarks.First(v => v.TypeID.Equals(GolfSwing3PointsPreset.StartOfTakeAway.TypeID)).Time.Ticks;
+        return poses.Where(pose => pose.HasValue && pose.Value.TimestampTicks >= takeAwayTicks).ToArray();
     }
     private static Point3D[] ToPoint3DArray(IReadOnlyList<Position?> poses)
     {
@@ -124,7 +143,8 @@
     {
         // First cannot fail here, because HasGolfSwingBookmarks already required both types. When
         // a type is repeated, the earliest in list order wins. The take-away time is not used for
-        // splitting, so poses before it still count as backswing.
+        // splitting, so any poses before it that are passed in still count as backswing; callers
+        // that want the swing to start at the take-away remove them first.
         var topOfSwingTicks = bookmarks.First(v => v.TypeID.Equals(GolfSwing3PointsPreset.TopOfSwing.TypeID)).Time.Ticks;
         var impactTicks = bookmarks.First(v => v.TypeID.Equals(GolfSwing3PointsPreset.Impact.TypeID)).Time.Ticks;
         // Count points per section
